The volume box repeats the same dB handling in several places. Clamping to -20..20 dB and snapping to 0.25 dB steps is written out twice. Parsing typed text with the invariant culture appears twice, converting to hundredths three times, and formatting with two decimals five times. If someone changes one copy, the Enter key and losing focus could treat the same typed text differently. The shown text could also stop matching the focus baseline check. Please make each of these rules live in one place. Nothing users or bound callers see should change.

The control sets a value by three routes: Enter, losing focus, and the arrow keys or wheel. The Enter key and the arrows go through SetDb. SetDb clamps with Math.Max and Math.Min against MinDb and MaxDb, then snaps with Math.Round(db / StepDb) * StepDb. It casts db * 100 to int and writes db.ToString("F2", CultureInfo.InvariantCulture) into the box. InputText_LostFocus does not call SetDb. It has its own copy of the clamp, its own copy of the snap, its own cast and its own format call, because it needs the changed check and must not call SelectAll or touch the timer in the same way.

Parsing is doubled too. The Return case and LostFocus both call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Formatting with "F2" and the invariant culture appears in OnVolumeChanged twice, in SetDb, and in LostFocus twice. The cast (int)(x * 100) appears in SetDb, CommitDb and LostFocus. Each copy carries the same meaning, but nothing ties them together.

This matters for more than tidiness, because OnVolumeChanged compares InputText.Text against _focusedOldDb formatted with "F2". That comparison only works while every place that writes the box uses the exact same format. If the format in SetDb changed and the one in OnVolumeChanged did not, a focused box showing an unedited value would look as if the user were typing. Incoming values would then stop reaching it. The same goes for clamping. If LostFocus and SetDb drifted apart, typing "25" and pressing Enter could store one value, while typing "25" and tabbing away stored another.

I plan four small static helpers beside GetDb. ClampAndSnap holds the clamp and the snap. ToHundredths holds the cast. FormatDb holds the "F2" invariant format. TryParseDb holds the invariant parse. They must be static because OnVolumeChanged is a static property-changed callback and needs FormatDb. None of them needs instance state, since MinDb, MaxDb and StepDb are constants. All are private, so Channel, Volume, VolumeSet and the two dependency properties, which the equalizer view binds to and subscribes to, stay exactly as they are.

I considered going further and folding LostFocus into SetDb behind more flags. The two paths really do differ, though. SetDb selects all, resets _focusedOldDb, and either starts or stops the timer and sends at once. LostFocus computes changed from stepPending and the 0.001 tolerance, and sends only when changed is true. Merging them would need a flag per difference, and the result would be harder to read than the duplication it removes. Sharing the pure conversions gives the guarantee I want, that both paths read text and produce values identically, without tangling their side effects.

The comment above SetDb explains why the cast is exact: multiples of 0.25 are exact in binary, so 3.75 gives 375. That reasoning belongs to the conversion, so it moves onto ToHundredths. SetDb gets a short summary of what it now does. In LostFocus the comment "Like SetDb, the snapped value times 100 is exact" would point at a place that no longer holds the explanation, so I drop it. The helper's own comment now covers every caller.

In OnVolumeChanged I introduce a local db for (int)e.NewValue / 100.0. The division is then written once and feeds both _focusedOldDb and FormatDb. The value is the same as before: for a new Volume of 250, db is 2.5, the baseline is 2.5 and the text is "2.50", as the existing comment says. The focus check becomes InputText.Text == FormatDb(_focusedOldDb), which produces the same string as before.

Tracing typed "1.30" and tabbing away shows the present lines parse 1.3. The clamp leaves it, 1.3 / 0.25 is 5.2, which rounds to 5, and 5 * 0.25 is 1.25. The cast gives 125 and the box shows "1.25". Under the new lines TryParseDb returns 1.3, ClampAndSnap returns 1.25, ToHundredths gives 125, and FormatDb gives "1.25". These are the same values in the same order. Then Volume is set, VolumeSet is raised, and the message goes out if changed. Typed "25" followed by Enter gives 20 through the old SetDb and 20 through ClampAndSnap, so Volume becomes 2000 either way.

Midpoints need care. Math.Round without a MidpointRounding argument rounds half to even, and I keep that call exactly as it is inside ClampAndSnap. So 0.125 dB still gives 0.125 / 0.25 = 0.5, which rounds to 0, and 0.375 still gives 1.5, which rounds to 2, so 0.50 dB. The order also stays clamp first, then snap. Since both bounds are multiples of 0.25, snapping cannot push a value back outside the range.

Unparsable text keeps its path. LostFocus still shows GetDb() again through FormatDb when TryParseDb returns false. That covers text the input filter lets through, such as "-" or ".". Enter with such text still does nothing beyond consuming the key. TryParseDb passes the out parameter straight through from double.TryParse, so val is declared inline as before and its scope in both handlers is unchanged. CommitDb keeps sending the message after setting Volume; only its cast goes through ToHundredths.

A test should pin the behaviour that must not move. Typed text committed by Enter and by losing focus must give the same Volume for the same input. Good cases are "1.30" giving 125, "25" giving 2000, "-25" giving -2000, "0.125" giving 0 and "0.375" giving 50. When a focused box still shows its baseline, for example "2.50" after focus on a Volume of 250, an outside change to 300 must update the text to "3.00". Text the user is typing must survive such a change. An unchanged LostFocus must raise VolumeSet but send no message, which the test can check by counting the calls.

The pure helpers also become easy to test on their own, without a dispatcher or a focused box. Checking ClampAndSnap and FormatDb over a small table of inputs pins the grid and the display format in one spot. That is exactly where any later tuning of the range, step or decimal count should happen.

@@ -92,11 +92,12 @@
         // Text that still shows the value it had at focus is not being typed, so it follows the
         // new value, and LostFocus then keeps it.
         if (ctrl.InputText != null && (!ctrl.InputText.IsFocused
-            || ctrl.InputText.Text == ctrl._focusedOldDb.ToString("F2", CultureInfo.InvariantCulture)))
+            || ctrl.InputText.Text == FormatDb(ctrl._focusedOldDb)))
         {
             // E.g. a new Volume of 250 gives 2.50 shown and a baseline of 2.5.
-            ctrl._focusedOldDb = (int)e.NewValue / 100.0;
-            ctrl.InputText.Text = ((int)e.NewValue / 100.0).ToString("F2", CultureInfo.InvariantCulture);
+            double db = (int)e.NewValue / 100.0;
+            ctrl._focusedOldDb = db;
+            ctrl.InputText.Text = FormatDb(db);
         }
     }
 
@@ -206,15 +207,39 @@
     private double GetDb() => Volume / 100.0;
 
     /// <summary>
-    /// Clamps, then snaps. Multiples of 0.25 are exact in binary, so db * 100 is a whole number and
+    /// Clamps to MinDb..MaxDb, then snaps to the StepDb grid, e.g. 1.30 gives 1.25 and 25 gives 20.
+    /// </summary>
+    private static double ClampAndSnap(double db)
+    {
+        db = Math.Max(MinDb, Math.Min(MaxDb, db));
+        return Math.Round(db / StepDb) * StepDb;   // snap to grid
+    }
+
+    /// <summary>
+    /// Multiples of 0.25 are exact in binary, so a snapped value times 100 is a whole number and
     /// the cast loses nothing, e.g. 3.75 gives 375.
     /// </summary>
+    private static int ToHundredths(double db) => (int)(db * 100);
+
+    /// <summary>
+    /// The text form shown in the box, always two decimals with a point, e.g. 2.5 gives "2.50".
+    /// </summary>
+    private static string FormatDb(double db) => db.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses typed text with a point as decimal separator, whatever the current culture.
+    /// </summary>
+    private static bool TryParseDb(string text, out double db) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
+
+    /// <summary>
+    /// Clamps and snaps, then shows and applies the value.
+    /// </summary>
     private void SetDb(double db, bool debounce = false)
     {
-        db = Math.Max(MinDb, Math.Min(MaxDb, db));
-        db = Math.Round(db / StepDb) * StepDb;   // snap to grid
-        int v = (int)(db * 100);
-        InputText.Text = db.ToString("F2", CultureInfo.InvariantCulture);
+        db = ClampAndSnap(db);
+        int v = ToHundredths(db);
+        InputText.Text = FormatDb(db);
         // Selecting all lets the next typed character replace the value.
         InputText.SelectAll();
         // Updating the baseline keeps a later LostFocus from counting this value as a new change.
@@ -243,7 +268,7 @@
     /// </summary>
     private void CommitDb(double db)
     {
-        Volume = (int)(db * 100);
+        Volume = ToHundredths(db);
         Messenger.SendVolumeMessage(Channel);
     }
 
@@ -262,10 +287,9 @@
     {
         // Text the filter allows but that does not parse, such as "-" or ".", takes the else
         // branch.
-        if (double.TryParse(InputText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-        {
-            val = Math.Max(MinDb, Math.Min(MaxDb, val));
-            val = Math.Round(val / StepDb) * StepDb;  // snap to grid
+        if (TryParseDb(InputText.Text, out double val))
+        {
+            val = ClampAndSnap(val);
             // Stops a pending debounced commit. This handler already holds the final value, and
             // the timer would otherwise commit _pendingDb, which may be stale. A step still
             // pending has not been sent yet, so it counts as a change here.
@@ -275,9 +299,8 @@
             // is unchanged and no step is pending, Volume and VolumeSet are still refreshed, but
             // no message goes out.
             bool changed = stepPending || Math.Abs(val - _focusedOldDb) > 0.001;
-            // Like SetDb, the snapped value times 100 is exact, so the cast does not truncate.
-            int v = (int)(val * 100);
-            InputText.Text = val.ToString("F2", CultureInfo.InvariantCulture);
+            int v = ToHundredths(val);
+            InputText.Text = FormatDb(val);
             Volume = v;
             VolumeSet?.Invoke(Channel, v);
             if (changed)
@@ -286,7 +309,7 @@
         else
         {
             // Unparsable text is thrown away and the current Volume shown again.
-            InputText.Text = GetDb().ToString("F2", CultureInfo.InvariantCulture);
+            InputText.Text = FormatDb(GetDb());
         }
     }
 
@@ -316,7 +339,7 @@
             case Key.Return:
                 // Enter applies at once with no debounce; unparsable text is left as it is, and
                 // the key is consumed either way.
-                if (double.TryParse(InputText.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                if (TryParseDb(InputText.Text, out double val))
                     SetDb(val);
                 e.Handled = true;
                 break;
